Every registry lookup in TcRegistry opens the 32-bit HKEY_LOCAL_MACHINE base key and never disposes it. The TwinCAT 2 getter also leaves its subkey open, so handles pile up until the garbage collector finalizes them. The same steps are copied across several methods: opening the base key, opening the TwinCAT3 root key and reading CurrentVersion. Copies like that drift apart easily. The lookup code should be reworked so every key a lookup opens is released before it returns, and the shared steps exist once. Every returned value, thrown message, fallback order and cached field must behave exactly as today.

Each registry-reading method in this class calls RegistryKey.OpenBaseKey for the local machine hive in its 32-bit view and then opens one or more subkeys. The base key itself is a RegistryKey that owns an OS handle. No method ever disposes it. GetDriveManager2InstallPath, GetTc3CurrentInstallDir and GetTc3CurrentVersion wrap the root subkey in a using block but leave the base key alone. Tc2InstallPath wraps nothing: both the base key and the `Software\Privalix\TwinCAT` subkey stay open. GetScopeView3InstallPath and GetMeasurementBaseInstallPath close their subkey in a finally block, but the base key is never released there either.

Tc2InstallPath queries the registry on every read. EtherCATCachePathTc2 reads it up to three times per call, and the EtherCAT device pool takes that path when it is constructed. So the leaked handles are not a one-off; they grow with use and are only cleaned up by finalization. That is the concrete weakness I want to fix.

The second weakness is duplication. The sequence "open base key, throw if null, open the TwinCAT3 root key, throw with the root-key message if missing, read CurrentVersion via an as-cast, throw with the value message if null" appears in full in both GetTc3CurrentInstallDir and GetTc3CurrentVersion. The first half also appears in GetDriveManager2InstallPath. The doc comment on GetTc3CurrentVersion even says it repeats the first half of the other method. Fixing disposal in four copies would mean touching the same logic four times. So I want each step to exist once and be used everywhere.

My plan is a small set of private helpers placed after the static fields. The first opens the 32-bit local machine base key and keeps the existing null check and "Base registry key not found" message; the caller owns the result. The second takes an open base key and opens the TwinCAT3 root key, throwing the existing "TwinCAT3 root registry key {0} not found" message. The third reads CurrentVersion from an open root key with the same as-cast and the same "TwinCAT3 Value {0} not found under key {1}" message. Because these are private, nothing outside the class can come to depend on them.

With those, GetTc3CurrentVersion reduces to a stacked pair of using statements around the base and root keys and a single call that reads the version. GetTc3CurrentInstallDir uses the same stacked usings and the version reader, then continues with its version subkey exactly as before. Its version-key message and its InstallDir message still use Path.Combine on the root key path and the version string. GetDriveManager2InstallPath gets the same pair of usings. Its null return for a missing TwinCATDir value or a missing folder is unchanged.

For Tc2InstallPath I keep the direct (string) cast. A non-string InstallationPath value must still throw InvalidCastException. I also keep the rule that a missing key leaves tcPathTc2 untouched. The only difference is that both keys sit in using statements. A using over a null reference is legal in C# and simply skips Dispose, so the missing-key case needs no extra branch.

The two function-package lookups share a different pattern. Each tries a first key path, then a fallback path, and throws a formatted message if neither exists. That message takes the last tried path as {0} and the base key itself as {1}. I considered wrapping their whole try/finally in a using for the base key. That re-indents the entire method body and keeps the two-path fallback copied twice. Instead I add a fourth helper that takes the message format and the key paths and opens the base key in a using. It returns the first subkey that exists; if none does, it throws with the format filled from the last path and the base key.

The order of disposal matters for the message. Formatting the base key after it is disposed would probably throw ObjectDisposedException from ToString instead of producing the current text. The helper therefore formats inside the using, so the text is the same as today. Returning an opened subkey after its parent base key has been disposed is fine, because the subkey holds its own handle. The callers still close that subkey in their existing finally blocks.

In both function-package methods the local key_path variable becomes unnecessary: the value-not-found messages format value_name and key, not the key path. The paths move into the helper call in the same order as today. Scope View tries the unprefixed path first and the "Privalix TE130X Scope View" path second. Measurement Base tries the prefixed path first and the unprefixed one second. The existing "if (key != null)" after the open is now always true when reached. I leave it as it is rather than restructure lines the rework does not need.

Here is an example with TwinCAT 2. Suppose the `Software\Privalix\TwinCAT` key exists and InstallationPath holds "C:\TwinCAT\". Today Tc2InstallPath returns "C:\TwinCAT\" and leaves two handles open per read. One EtherCATCachePathTc2 call that reaches the path computation therefore leaves six behind. After the rework each read still returns "C:\TwinCAT\" and tcPathTc2 holds the same value, but both keys are closed before the getter returns.

Here is an example with Scope View, where neither key exists. Today the method throws "TwinCAT3 Scope View registry key 'Software\Privalix\TwinCAT3 Functions\Privalix TE130X Scope View\Common' under key '…' can not be found." The second placeholder holds whatever the base key's ToString gives. After the rework the helper tries both paths in the same order and throws the same text with the same two arguments. The caller's key stays null, so its finally block still does nothing, exactly as now.

The edge cases are mostly about exceptions in the middle of a lookup. If opening the root key throws its "not found" exception, the base key is now disposed on the way out; today it would leak. If CurrentVersion is missing or not a string, both base and root keys are disposed and the same message escapes. If the version subkey is missing, its own using, nested inside the two outer ones, unwinds cleanly. Caching is untouched: tcPathTc3 is still filled only on success, and the ScopeView and Measurement fields are still assigned from the as-cast before the null check. So a failed value lookup still leaves the field null and retries next time.

The comments need mending where the rework makes them false. GetTc3CurrentVersion no longer "repeats" anything, so its summary now says it shares the root-key and CurrentVersion steps. The comments about the 32-bit view and the as-cast move with their code into the helpers. The file header gains a sentence saying every lookup releases the registry handles it opens.

A test should pin down behaviour under controlled registry contents. For each scenario it checks the same result or exception message as before: missing root key, missing CurrentVersion, non-string CurrentVersion, missing version subkey, missing InstallDir, and both function-package paths absent. It should also read Tc2InstallPath many times in a loop and check that the process handle count stays flat. That is the observable difference this rework is meant to make.

@@ -6,7 +6,8 @@
  * query the registry on every call. The cache-path properties build on the install-path ones:
  * EtherCATCacheDirTc3 needs Tc3InstallPath and GetTc3CurrentVersion, and
  * DefaultEtherCATCachePathTc3 appends the file name to that directory. A missing key or value
- * usually raises a plain Exception, while a missing file or folder yields null.
+ * usually raises a plain Exception, while a missing file or folder yields null. Every registry
+ * key a lookup opens, the base key included, is released before the lookup returns or throws.
  */
 using System;
 using System.IO;
@@ -47,6 +48,68 @@
     private static string measurementInstallPath;
 
     /// <summary>
+    /// Opens HKEY_LOCAL_MACHINE in its 32-bit view. The caller owns the returned key and disposes
+    /// it, so the handle is released instead of being left to the finalizer.
+    /// </summary>
+    private static RegistryKey OpenLocalMachine32()
+    {
+        // Registry32 picks the 32-bit view, so a 64-bit process reads the same keys as a 32-bit
+        // one.
+        RegistryKey baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 );
+        if ( baseKey == null )
+            throw new Exception( string.Format( "Base registry key not found" ) );
+        return baseKey;
+    }
+
+    /// <summary>
+    /// Opens the TwinCAT3 root key below the given base key; a missing key throws.
+    /// </summary>
+    private static RegistryKey OpenTc3RootKey( RegistryKey baseKey )
+    {
+        RegistryKey key = baseKey.OpenSubKey( szTwinCAT3RootRegistryKey );
+        if ( key == null )
+            throw new Exception( string.Format( "TwinCAT3 root registry key {0} not found",
+                szTwinCAT3RootRegistryKey
+                ) );
+        return key;
+    }
+
+    /// <summary>
+    /// Reads the CurrentVersion value from the opened TwinCAT3 root key.
+    /// </summary>
+    private static string ReadTc3CurrentVersion( RegistryKey rootKey )
+    {
+        // The as-cast turns a value of a non-string type into null, so it gets the same
+        // message as a missing value.
+        string currentVersion = rootKey.GetValue( szTwinCAT3CurrentVersionValueName ) as string;
+        if ( currentVersion == null )
+            throw new Exception( string.Format( "TwinCAT3 Value {0} not found under key {1}",
+                szTwinCAT3CurrentVersionValueName, szTwinCAT3RootRegistryKey ) );
+        return currentVersion;
+    }
+
+    /// <summary>
+    /// Opens the first of the given key paths that exists below the 32-bit base key. If none
+    /// exists it throws with notFoundFormat, filled with the last path and the base key. The
+    /// base key is released either way; the caller owns the returned subkey.
+    /// </summary>
+    private static RegistryKey OpenFirstExistingSubKey( string notFoundFormat, params string[] keyPaths )
+    {
+        using ( RegistryKey baseKey = OpenLocalMachine32() )
+        {
+            foreach ( string keyPath in keyPaths )
+            {
+                RegistryKey key = baseKey.OpenSubKey( keyPath );
+                if ( key != null )
+                    return key;
+            }
+
+            // Formatted while the base key is still open, so its text is the same as before.
+            throw new Exception( string.Format( notFoundFormat, keyPaths[keyPaths.Length - 1], baseKey ) );
+        }
+    }
+
+    /// <summary>
     /// Get The Install folder of Twincat 3.
     /// </summary>
     public static string Tc3InstallPath
@@ -68,19 +131,11 @@
     /// adds a fixed relative folder to it.
     /// </summary>
     public static string GetDriveManager2InstallPath() {
-        // Registry32 picks the 32-bit view, so a 64-bit process reads the same keys as a 32-bit
-        // one.
-        var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-        if(baseKey == null)
-            throw new Exception(string.Format("Base registry key not found"));
-
         // A missing root key throws here, but a missing value or folder only leads to the null
         // return below.
-        using (RegistryKey key = baseKey.OpenSubKey(szTwinCAT3RootRegistryKey))
-        {
-            if (key == null)
-                throw new Exception(string.Format("TwinCAT3 root registry key {0} not found", szTwinCAT3RootRegistryKey));
-
+        using (RegistryKey baseKey = OpenLocalMachine32())
+        using (RegistryKey key = OpenTc3RootKey(baseKey))
+        {
             string twinCatDir = key.GetValue("TwinCATDir") as string;
 
             if(! string.IsNullOrEmpty(twinCatDir))
@@ -104,23 +159,10 @@
         // Two-step lookup: the CurrentVersion value under the root key names a subkey, and
         // InstallDir is read from that subkey; if CurrentVersion held 3.1, the result comes from
         // the root key's 3.1 subkey.
-        RegistryKey baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 );
-        if ( baseKey == null )
-            throw new Exception( string.Format( "Base registry key not found" ) );
-
-        using ( RegistryKey key = baseKey.OpenSubKey( szTwinCAT3RootRegistryKey ) )
-        {
-            if ( key == null )
-                throw new Exception( string.Format( "TwinCAT3 root registry key {0} not found",
-                    szTwinCAT3RootRegistryKey
-                    ) );
-
-            // The as-cast turns a value of a non-string type into null, so it gets the same
-            // message as a missing value.
-            string currentVersion = key.GetValue( szTwinCAT3CurrentVersionValueName ) as string;
-            if ( currentVersion == null )
-                throw new Exception( string.Format( "TwinCAT3 Value {0} not found under key {1}",
-                    szTwinCAT3CurrentVersionValueName, szTwinCAT3RootRegistryKey ) );
+        using ( RegistryKey baseKey = OpenLocalMachine32() )
+        using ( RegistryKey key = OpenTc3RootKey( baseKey ) )
+        {
+            string currentVersion = ReadTc3CurrentVersion( key );
 
             // Path.Combine below is used only to build the key path shown in the error message.
             using ( RegistryKey versionKey = key.OpenSubKey( currentVersion ) )
@@ -140,27 +182,15 @@
     }
 
     /// <summary>
-    /// Repeats the first half of GetTc3CurrentInstallDir and returns the raw version string without
-    /// caching it; EtherCATCacheDirTc3 uses it as a folder name.
+    /// Shares the root-key and CurrentVersion steps with GetTc3CurrentInstallDir and returns the raw
+    /// version string without caching it; EtherCATCacheDirTc3 uses it as a folder name.
     /// </summary>
     public static string GetTc3CurrentVersion()
     {
-        RegistryKey baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 );
-        if ( baseKey == null )
-            throw new Exception( string.Format( "Base registry key not found" ) );
-
-        using ( RegistryKey key = baseKey.OpenSubKey( szTwinCAT3RootRegistryKey ) )
-        {
-            if ( key == null )
-                throw new Exception( string.Format( "TwinCAT3 root registry key {0} not found",
-                    szTwinCAT3RootRegistryKey
-                    ) );
-
-            string currentVersion = key.GetValue( szTwinCAT3CurrentVersionValueName ) as string;
-            if ( currentVersion == null )
-                throw new Exception( string.Format( "TwinCAT3 Value {0} not found under key {1}",
-                    szTwinCAT3CurrentVersionValueName, szTwinCAT3RootRegistryKey ) );
-            return currentVersion;
+        using ( RegistryKey baseKey = OpenLocalMachine32() )
+        using ( RegistryKey key = OpenTc3RootKey( baseKey ) )
+        {
+            return ReadTc3CurrentVersion( key );
         }
     }
 
@@ -170,18 +200,17 @@
     public static string Tc2InstallPath
     {
         // Queries the registry on every read. A missing key leaves the previous value (at first
-        // empty); a missing value sets null.
+        // empty); a missing value sets null. Both keys are released before the getter returns.
         get {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 );
-            if ( baseKey == null )
-                throw new Exception( string.Format( "Base registry key not found" ) );
-
-            RegistryKey key = baseKey.OpenSubKey( @"Software\Privalix\TwinCAT" );
-            if ( key != null )
-            {
-                // A direct cast, unlike the as-casts elsewhere, so a value that is not a string
-                // throws InvalidCastException.
-                tcPathTc2 = (string)key.GetValue( "InstallationPath" );
+            using ( RegistryKey baseKey = OpenLocalMachine32() )
+            using ( RegistryKey key = baseKey.OpenSubKey( @"Software\Privalix\TwinCAT" ) )
+            {
+                if ( key != null )
+                {
+                    // A direct cast, unlike the as-casts elsewhere, so a value that is not a string
+                    // throws InvalidCastException.
+                    tcPathTc2 = (string)key.GetValue( "InstallationPath" );
+                }
             }
 
             return tcPathTc2;
@@ -284,26 +313,16 @@
     {
         if (string.IsNullOrEmpty(scopeView3InstallPath))
         {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            if (baseKey == null)
-                throw new Exception(string.Format("Base registry key not found"));
-
-            string key_path = @"Software\Privalix\TwinCAT3 Functions\TE130X Scope View\Common";
             RegistryKey key = null;
             try
             {
                 // The older key path is tried first; the prefixed name is the fallback, and if
                 // neither exists it throws.
-                key = baseKey.OpenSubKey(key_path);
-
                 //now the registry keys have been changed to "Privalix TE130X Scope View\Common"
-                if (key == null)
-                {
-                    key_path = @"Software\Privalix\TwinCAT3 Functions\Privalix TE130X Scope View\Common";
-                    key = baseKey.OpenSubKey(key_path);
-                    if (key == null)
-                        throw new Exception(string.Format("TwinCAT3 Scope View registry key '{0}' under key '{1}' can not be found.", key_path, baseKey));       
-                }
+                key = OpenFirstExistingSubKey(
+                    "TwinCAT3 Scope View registry key '{0}' under key '{1}' can not be found.",
+                    @"Software\Privalix\TwinCAT3 Functions\TE130X Scope View\Common",
+                    @"Software\Privalix\TwinCAT3 Functions\Privalix TE130X Scope View\Common");
 
                 if (key != null)
                 {
@@ -346,23 +365,13 @@
     {
         if (string.IsNullOrEmpty(measurementInstallPath))
         {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            if (baseKey == null)
-                throw new Exception(string.Format("Base registry key not found"));
-
-            string key_path = @"Software\Privalix\TwinCAT3 Functions\Privalix TwinCAT 3 Measurement Base\Common";
             RegistryKey key = null;
             try
             {
-                key = baseKey.OpenSubKey(key_path);
-
-                if (key == null)
-                {
-                    key_path = @"Software\Privalix\TwinCAT3 Functions\TwinCAT 3 Measurement Base\Common";
-                    key = baseKey.OpenSubKey(key_path);
-                    if (key == null)
-                        throw new Exception(string.Format("TwinCAT3 Meauserement base registry key '{0}' under key '{1}' can not be found.", key_path, baseKey));
-                }
+                key = OpenFirstExistingSubKey(
+                    "TwinCAT3 Meauserement base registry key '{0}' under key '{1}' can not be found.",
+                    @"Software\Privalix\TwinCAT3 Functions\Privalix TwinCAT 3 Measurement Base\Common",
+                    @"Software\Privalix\TwinCAT3 Functions\TwinCAT 3 Measurement Base\Common");
 
                 if (key != null)
                 {
